The four SD_BZ_LM layers are always drawn edge to edge. Each layer's bottom equals the next layer's top, so neighbouring outlines share a boundary. There is no way to leave a clearance between them, for example for a joint or a lining seam, without changing the shared configuration heights.

We want an optional numeric value, passed as "lmgap" alongside the other numbers, that opens a gap of that size between neighbouring layers. The outer top and bottom of the whole stack must stay where they are.

If the value is absent, drawings must come out exactly as today. A negative value, or a gap that leaves a layer with no height, should be rejected.

Today the entrance handler picks a height band for the requested layer from a small dictionary built from the configuration values lmtop and lm1h through lm4h. Each band's bottom is literally the same expression as the next band's top, so with lmtop 10, lm1h 2 and lm2h 3, layer 1 spans 10 to 8 and layer 2 spans 8 to 5. The four corner points are then built from lmtopheight and lmbottomheight, shifted by the slope term 0.5*lmw*P. Nothing between the band lookup and the point construction lets a caller change those heights. The only way to separate the layers is to edit the configuration heights, and that also moves every boundary below the one being changed.

The gap should be a per-drawing number in d, not a configuration entry. I can rely on d being a Dictionary<string, double>, so TryGetValue on it is safe. The configuration object is read only through config.d[...] in this method, and I would rather not assume more about its type. A value in d also sits naturally beside x, y, z and 北偏角, which are already per-placement numbers. The key name has to be typed by callers, so I keep it as a single constant, GapKey, with the value "lmgap". That spares the reading and the error messages from repeating the literal.

I keep the band dictionary itself unchanged. I could fold the gap into each of its four entries, but that would double the already long subtraction chains and make the "where the one above ends" relationship harder to read. Instead I adjust the two deconstructed locals after the lookup. Deconstruction into var produces ordinary mutable locals, so lmtopheight and lmbottomheight can be shifted in place before the points use them.

The gap is split evenly across each inner boundary. Every layer except SD_BZ_LM_1 has its top lowered by half the gap, and every layer except SD_BZ_LM_4 has its bottom raised by half the gap. The distance between any two neighbours is then exactly the gap, and the outer top at lmtop and the outer bottom of layer 4 do not move. Shrinking every layer on both sides would pull the stack away from the tunnel's real extents, so I reject that option. With the earlier numbers and lmgap 0.4, layer 1 becomes 10 to 8.2 and layer 2 becomes 7.8 to 5.2, leaving 0.4 between 8.2 and 7.8. Without lmgap they stay at 10 to 8 and 8 to 5, as now.

The default path must be unchanged. When the key is missing, gap is 0.0, both adjustments subtract or add zero, and the points come out bit for bit the same as today. The validation also has to leave existing callers alone. A negative or NaN gap is always an error, because a negative gap would make neighbouring layers overlap and a NaN gap would turn the heights into NaN, and nobody passes lmgap today. The check that a layer still has positive height only applies when gap is greater than zero. Without that condition, a configuration with a zero lm3h, which currently produces a degenerate outline without complaint, would suddenly start throwing, and the task does not ask for that.

Both failures throw ArgumentOutOfRangeException with the key as the parameter name and the gap as the actual value. The too-large message also names the layer from s["族名"], because the same gap can be fine for a tall layer and too much for a thin one. For example, lm1h 2 with lmgap 4.2 gives layer 1 a top of 10 and a bottom of 8 + 2.1 = 10.1, which is not above 10, so it throws. With lmgap 3.9 the bottom is 9.95, so layer 1 is still drawn, 0.05 high.

The empty-dictionary path that calls BuildTunnel returns before any of this runs, so it needs no change. The slope term does not interact with the gap: both the top and bottom corners of an edge receive the same ±0.5*lmw*P, so the vertical distance between neighbouring outlines stays exactly the gap along the whole width. The lmgap value is just another entry in d, so it is probably tagged as text together with the other numbers, with no special handling.

Several comments have to follow the change. The file header gains a sentence about the optional gap. The comment above the band dictionary now says "before any gap is applied", because the shared-edge statement is no longer unconditionally true of the drawn result. The comment above the corner points notes that the heights already include the gap.

A test should draw layers 1 and 2 with lmgap 0.4 and check that the outlines' vertical extents are 10 to 8.2 and 7.8 to 5.2 at x = O1x + lmzdd, that is, with no slope contribution. A second case should draw layer 4 and confirm its bottom is unchanged. Another should run without the key and compare against today's output. Negative, NaN and oversized gaps should each be asserted to throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Draws one of four stacked layers as a closed four-corner outline. The layer name picks a height
  * band from a shared configuration, and the corners are built in the x-z plane, rotated, moved and
  * tagged. DrawMethod hands out the four names together with the entrance handler, which calls
- * BuildTunnel instead when no numbers are given.
+ * BuildTunnel instead when no numbers are given. An optional "lmgap" number opens a gap of that
+ * size between neighbouring layers while the outer top and bottom of the stack stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class DrawMethod_SD_BZ_LM : IDrawMethod
     {
+        // Key of the optional gap between neighbouring layers in the numeric dictionary.
+        private const string GapKey = "lmgap";
+
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
             return (new string[] { "SD_BZ_LM_1", "SD_BZ_LM_2", "SD_BZ_LM_3", "SD_BZ_LM_4" }, DrawMethodEntrance);
@@ -37,8 +41,9 @@
             var lm4h = config.d["lm4h"];
             var lmw = config.d["lmw"];
             var lmzdd = config.d["lmzdd"];
-            // Each layer starts where the one above ends: with lmtop 10 and lm1h 2, layer 1 spans
-            // 10 to 8 and layer 2 starts at 8. A name outside the four keys throws.
+            // Before any gap is applied, each layer starts where the one above ends: with lmtop 10
+            // and lm1h 2, layer 1 spans 10 to 8 and layer 2 starts at 8. A name outside the four
+            // keys throws.
             var (lmtopheight, lmbottomheight) = new Dictionary<string, (double, double)>()
             {
                 ["SD_BZ_LM_1"] = (lmtop, lmtop - lm1h),
@@ -52,8 +57,30 @@
             var z = d["z"];
             var 北偏角 = d["北偏角"];
 
+            // An optional gap opens space between neighbouring layers. Each inner boundary gives
+            // half the gap to either side, while the top of layer 1 and the bottom of layer 4 stay
+            // on the outer edge of the stack. Without the key the heights are left as they are.
+            var gap = d.TryGetValue(GapKey, out var gapValue) ? gapValue : 0.0;
+            if (double.IsNaN(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(GapKey, gap, "The layer gap must not be negative.");
+            }
+            if (s["族名"] != "SD_BZ_LM_1")
+            {
+                lmtopheight -= 0.5 * gap;
+            }
+            if (s["族名"] != "SD_BZ_LM_4")
+            {
+                lmbottomheight += 0.5 * gap;
+            }
+            if (gap > 0 && lmtopheight <= lmbottomheight)
+            {
+                throw new ArgumentOutOfRangeException(GapKey, gap, "The layer gap leaves no height for " + s["族名"] + ".");
+            }
+
             // The outline is lmw wide around O1x+lmzdd. Its left edge drops and its right edge
-            // rises by 0.5*lmw*P, so with lmw 2 and P 0.02 each edge shifts by 0.02.
+            // rises by 0.5*lmw*P, so with lmw 2 and P 0.02 each edge shifts by 0.02. The heights
+            // used here already include any gap.
             Point[] ps = new Point[] {
                 new Point(O1x+lmzdd-0.5*lmw,0,O1y+lmtopheight-0.5*lmw*P),
                 new Point(O1x+lmzdd-0.5*lmw,0,O1y+lmbottomheight-0.5*lmw*P),
